The controller client can start an announcement and can read the status of one announcement or of a whole event, but each reading is a single snapshot. Code that has to know when an announcement or an event is over must write its own loop, with its own pauses and time limit. The client should be able to wait for this itself. The caller decides what counts as finished and sets a time limit, and afterwards knows whether the wait succeeded and what the last reading was. Existing calls must behave exactly as they do now.

The header of this class says that every method forwards its arguments to the channel and returns the result unchanged, and the lines bear that out: GetEventAnnouncementStatuses returns what the channel gives for an event id, and Start returns the channel's reply to the request. Each of these is one question and one answer. An announcement takes time to play, though, so the status that Start hands back is hardly ever the one that interests a caller who wants to act once it is over.

What is missing is the step between those calls. Today a caller has to read, test, sleep and read again, and get the deadline right each time. Hand-written loops of that sort tend to go wrong in small ways, such as sleeping past the limit or giving up after a pause without looking once more. The client already owns both status calls, so it is the natural home for one careful loop. It stays on the same channel and asks nothing new of the service contract.

The main design question is who decides that a status means finished. AnnouncementStatus is defined elsewhere, and I do not want this proxy to carry an opinion about its contents, so WaitForAnnouncement takes a predicate from the caller. WaitForEventAnnouncements does the same, but its predicate receives the whole collection and not one status at a time. That matters for an empty collection: it may mean that nothing was ever planned, or that the service has not registered anything yet. Testing item by item would quietly call an empty event finished, whereas a predicate over the collection leaves that decision to the code that knows the event.

The second question is how to report that time ran out. Throwing TimeoutException is tempting, but a channel raises that same type when a single call takes too long, and a caller could not tell a slow announcement from a service that does not answer. So both methods return a bool, true when the predicate accepted a reading and false when the limit passed, and give the latest reading through an out parameter in either case. Exceptions from the channel, or from the predicate itself, go straight through the loop.

The loop lives once, in the private generic PollUntil, and both public methods pass it a delegate that calls the existing status method. It measures with Stopwatch, so a correction of the system clock cannot stretch or shorten the wait. Before each pause it works out the time left and sleeps for the shorter of that and PollInterval. The final pause therefore ends at about the limit, and one more reading follows it before the method gives up.

Take announcement 7 with a limit of 1200 milliseconds, and ignore the time the calls themselves need. If the predicate first accepts the status 400 milliseconds in, the readings fall at about 0 and 500, and the result is true with the second reading. If it never accepts, the readings fall at about 0, 500, 1000 and 1200, and the result is false with the last one. Under the present lines the same caller gets one status per call and has to build all of that timing alone.

A limit of zero or less gives exactly one reading and then an answer, which makes a useful immediate check. The limit governs only the pauses: a reading already under way is not cut off, so a slow call can carry the wait beyond it, as far as the binding's own timeout allows. The methods also block the calling thread, and I say so in their comments. A web request that waits this way holds its thread, so the limit there should be short.

I keep the interval as a fixed 500 milliseconds and leave the constructor alone. The program creates this client through a factory that receives an endpoint and wraps it in a using block, so an extra constructor argument would probably have no way in. The waits are members of the class only; putting them on either service interface would alter a contract. The header sentence about every method forwarding becomes untrue, so it has to mention the exception, and Start gains a comment pointing to the wait.

Tests should use a fake service with scripted statuses. They should pin down that a status accepted at the first reading returns true after one call, that a later acceptance returns that very reading, that a limit of zero makes one call and returns false when refused, and that an empty collection reaches the predicate. A channel exception must also come out unchanged.

@@ -2,9 +2,13 @@
  * Client proxy for the controller service. It sits on an IControllerService channel but also
  * implements IAnnouncementService, so it can be used wherever an announcement client is expected.
  * The announcement calls go over that same controller channel, so the endpoint's contract has to
- * carry them. Every method forwards its arguments to the channel and returns the result unchanged.
+ * carry them. Every service method forwards its arguments to the channel and returns the result
+ * unchanged. The WaitFor methods are local additions that poll the status calls.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading;
 
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -14,6 +18,9 @@
     // Implementation of a concrete client class 
     public class ControllerClient : ClientBase<IControllerService>, IControllerService, IAnnouncementService
     {
+        // Pause between two status readings while waiting
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
         public ControllerClient(ServiceEndpoint endpoint)
             : base(endpoint)
         {
@@ -32,6 +39,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Blocks until isFinished accepts the status of the announcement or the timeout has passed.
+        /// Returns false on timeout; lastStatus is the latest reading either way. A timeout of zero
+        /// or less reads once.
+        /// </summary>
+        public bool WaitForAnnouncement(int anncId, Predicate<AnnouncementStatus> isFinished, TimeSpan timeout, out AnnouncementStatus lastStatus)
+        {
+            return PollUntil(() => GetAnnouncementStatus(anncId), isFinished, timeout, out lastStatus);
+        }
+
+        /// <summary>
+        /// Same as WaitForAnnouncement, but for all statuses of an event. isFinished gets the whole
+        /// collection, so the caller decides what an empty one means.
+        /// </summary>
+        public bool WaitForEventAnnouncements(int eventId, Predicate<Collection<AnnouncementStatus>> isFinished, TimeSpan timeout, out Collection<AnnouncementStatus> lastStatuses)
+        {
+            return PollUntil(() => GetEventAnnouncementStatuses(eventId), isFinished, timeout, out lastStatuses);
+        }
 
         public string Echo(string message)
         {
@@ -55,6 +81,10 @@
             Channel.NotifyAnnouncement(announcementStatus);
         }
 
+        /// <summary>
+        /// Starts an announcement and returns the service's immediate reply. Use WaitForAnnouncement
+        /// to follow the announcement further.
+        /// </summary>
         public AnnouncementStatus Start(SimpleAnnouncementRequest request)
         {
             return Channel.Start(request);
@@ -74,5 +104,28 @@
         {
             return Channel.CancelAndStop(announcementId);
         }
+
+        // Reads at once and then after every pause, until isFinished accepts a reading or time is up.
+        // The last pause is cut to the time left, so a final reading is made at the deadline.
+        private static bool PollUntil<T>(Func<T> read, Predicate<T> isFinished, TimeSpan timeout, out T last)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                last = read();
+                if (isFinished(last))
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
     }
 }
